Initialize reads the Android API level from SystemInfo.operatingSystem by taking exactly the two characters after "API-". This only works for two-digit levels followed by more text. A three-digit level is cut short: "API-100" reads as 10, so a new device is treated as pre-KitKat and gets the legacy flags instead of sticky immersive mode. If "API-" ends the string, or is followed by a digit and then a non-space character, Initialize throws before it sets up the view. The level should be read from all the digits after "API-", and an unreadable level should never throw.

Initialize finds "API-" in SystemInfo.operatingSystem, stores the index in OSpos, and then calls int.Parse on OSversion.Substring(OSpos + 4, 2). That fixed width of two is the weak point. The comment above it says so plainly: "Takes the two characters after "API-"". Everything ApplyImmersiveMode does depends on androidSdk. At 19 or more it sets the combined sticky immersive value, and below that it falls back to the stored choice with 0 or the legacy flag 8. A misread level therefore sends the device down the wrong branch, and a parse failure stops Initialize altogether.

Here are the concrete cases. For "Android OS 10 / API-29 (QP1A...)" the substring is "29", and today's code gives 29, which is correct. For "... / API-9 (GRI40)" the substring is "9 ". int.Parse with its default style probably accepts the trailing space and gives 9, so that case is only lucky. For a string that ends in "API-9" the call asks for two characters where only one remains, so Substring throws ArgumentOutOfRangeException. For "API-9)" the substring "9)" makes int.Parse throw FormatException. In both failing cases activity, window and view are never assigned, and nothing is queued on the UI thread. For "API-100 (" the substring is "10", so androidSdk becomes 10. A device with a higher level than anything the code expects then takes the below-19 path. That is the opposite of what the level test in ApplyImmersiveMode intends.

The fix is to read the whole run of decimal digits that starts right after "API-". Reading stops at the first character that is not '0' to '9', or at the end of the string. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts and those would give nonsense values. Accumulating level * 10 + digit avoids Substring completely, so the end of the string can no longer cause an exception, and there is no parse call left to throw FormatException.

I considered keeping int.Parse and changing only the length passed to Substring, for example by searching for the next space or parenthesis. That still depends on what punctuation follows the number, and it keeps the exception path. int.TryParse on a cut-out substring would also work, but it still needs the digit run found first, and at that point the loop already has the value. A small private static helper, ParseApiLevel(string os, int pos), keeps the digit walk out of Initialize and leaves Initialize's shape as it is: reset, find, and assign if found.

The overflow edge needs handling. A long run of digits could push an int past its range while accumulating. No real API level comes close to four digits, so the helper returns 0 as soon as a fifth digit would be read. It also returns 0 when "API-" is followed by no digit at all. Returning 0 matches the existing convention in Initialize, where 0 already means "no level found". androidSdk is still reset to 0 at the top of every call, so a bad string never inherits an earlier call's level.

One behaviour changes that a caller might notice. On Android, a string that used to throw now yields the digits after "API-", or 0 when there are none. Initialize then continues, stores the activity, window and view, and queues ApplyImmersiveMode. With level 0 that lands in the below-19 branch, where the stored choice sends 0 or the legacy flag 8. I prefer this to an exception escaping from the game's startup code. Initialize(false) is called at startup and Initialize(true) from the music menu, and neither call site is likely to expect an exception from a bar-hiding helper. The comment in the below-19 branch has to say that this branch also covers the unread-level case, so I am updating it.

The comments that describe the parsing become wrong and need fixing. The comment before the if in Initialize now says every digit is taken, with "API-19" giving 19 and "API-9" giving 9, and that a missing "API-" or missing digits leaves 0. The reset comment at the top of Initialize also mentions a string without a level after "API-". The file header says Initialize reads the API level, and I am making it say which part of the string is read and that the result is 0 when there is none. The constants, fields and public signatures stay the same, so Initialize(bool) and ApplyImmersiveMode keep the names the other scripts call. OSpos is still assigned from IndexOf and passed to the helper.

For the examples, "API-29 (" still gives 29 and "API-9 (" still gives 9. A string ending in "API-9" now gives 9 instead of throwing. "API-9)" gives 9. "API-100 (" gives 100, so the sticky immersive value 5894 is applied instead of the legacy path. "API-REL" gives 0, and "API-12345" gives 0.

A test should feed exactly these strings through the parsing step and check the resulting level. That means 29, 9, 9, 9, 100, 0 and 0, with no exception for any of them. It should also check that a string with no "API-" at all still leaves 0. Since the helper is private, the test probably has to go through reflection, or through Initialize on a non-Android platform while reading androidSdk back the same way.

Nothing else in ApplyImmersiveMode depends on how the number is obtained. The threshold of 19 and the flag values stay exactly as they are, so devices whose level was already read correctly get the same flags as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Android app in full-screen mode by changing the system UI flags of its window's decor
- * view. Initialize must run first: it reads the API level from SystemInfo.operatingSystem, keeps
- * the current activity, window and decor view, and queues ApplyImmersiveMode on the Android UI
- * thread. ApplyImmersiveMode picks flags from that API level and the stored sticky choice. It does
+ * view. Initialize must run first: it reads the API level from SystemInfo.operatingSystem (all
+ * digits after "API-", 0 when there are none), keeps the current activity, window and decor view,
+ * and queues ApplyImmersiveMode on the Android UI thread. ApplyImmersiveMode picks flags from that
+ * API level and the stored sticky choice. It does
  * nothing until Initialize has found a view, so off Android it has no effect.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
 			}
 			else
 			{
-                // Below API 19 the stored choice decides: true shows the bars (0), false passes
-                // the legacy flag 8.
+                // Below API 19, or with level 0 when Initialize read no level, the stored choice
+                // decides: true shows the bars (0), false passes the legacy flag 8.
                 if (immersive)
                 {
 				    view.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_VISIBLE);
@@ -57,19 +58,44 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Reads the API level that follows "API-" at position pos in the system string. Every digit
+	/// up to the first other character or the end of the string counts, so "API-9 (" gives 9,
+	/// "API-19" at the very end gives 19 and a three-digit level keeps all three digits. No digit
+	/// at all gives 0, and so does a run too long to be a level.
+	/// </summary>
+	private static int ParseApiLevel(string os, int pos)
+	{
+		int level = 0;
+		int digits = 0;
+		int i = pos + 4;
+		while (i < os.Length && os[i] >= '0' && os[i] <= '9')
+		{
+			// Four digits are far more than any API level, and the limit keeps the sum in range.
+			if (digits == 4)
+			{
+				return 0;
+			}
+			level = level * 10 + (os[i] - '0');
+			digits++;
+			i++;
+		}
+		return level;
+	}
+	
 	public static void Initialize(bool stickyImmersive)
 	{
-		// Reset on every call, so a string without "API-" leaves 0 and not an earlier call's
-		// level.
+		// Reset on every call, so a string without "API-", or without a level after it, leaves 0
+		// and not an earlier call's level.
 		androidSdk = 0;
 		OSversion = SystemInfo.operatingSystem;
 				
 		OSpos = OSversion.IndexOf("API-");
-		// Takes the two characters after "API-", e.g. "API-19" gives 19. Without "API-" (off
-		// Android) it stays 0.
+		// Takes every digit after "API-", e.g. "API-19" gives 19 and "API-9" gives 9. Without
+		// "API-" (off Android) or without digits after it, it stays 0.
 		if (OSpos >= 0)
 		{
-			androidSdk = int.Parse(OSversion.Substring(OSpos + 4,2));
+			androidSdk = ParseApiLevel(OSversion, OSpos);
 		}
 		
 		immersive = stickyImmersive;
